When a compound result is an item the player already owns permanently, the fashion compounding panel draws it exactly like any other result. The player learns this only from the tip after pressing compound, and only for the best result; other permanently owned results are never pointed out. Each result slot should show a visual mark as soon as results appear if the current role owns that item permanently, and lose it when the slot empties or its result changes. When compounding is allowed, and the existing tips, must stay the same. Panel layouts without such marks must keep working.

The panel already knows how to answer the question the player cares about, but it asks it too late. In OnClickCompound, once there are results, the code takes the current role, calls GetBuyedFashion with m_BestResultId, and if the returned record has UseForever set it shows the StrDictionary_String_999 tip with the item name and returns. Until that press, nothing on the result side hints that the combination leads to something already owned for good.

The drawing code shows why. For every positive id in resultsIds, the slot's arrow turns white and its icon is switched on; otherwise the arrow goes to the 0x5a grey and the icon is switched off. Those are the only two states, and neither depends on ownership. A permanently owned result and a new one look identical in these decorations.

The gap is wider than the single tip. The click check looks at one id only, so a permanently owned item in another result slot is never mentioned, even after pressing. That doesn't block the compound, and I don't want it to start doing so, but it is useful to know before spending two pieces.

I want a third decoration per result slot, a mark object that is active exactly when the slot has a result and the role owns that result with UseForever. A public GameObject array, indexed in step with ResultFrames, fits the way goIcons and spArrow are already wired. I call it goForeverMarks. The panel layout has to supply the objects and assign them; without that assignment the code has nothing to switch on.

One alternative is to tint the existing arrow differently for owned results. That needs no new objects, but it overloads a sprite whose white and grey already mean "result here" and "no result", and a third colour explains nothing by itself. Another is to show a tip when the results are drawn, but the drawing runs again whenever the parts change, so the same popup could repeat. A quiet mark beside the slot is better suited to state that persists.

The ownership rule must have one definition. If the drawing code carried its own copy of the role and UseForever test, the mark and the click could drift apart, and a marked best result that still compounds would be worse than no mark. So I move the test into IsOwnedForever, and both the decorations and OnClickCompound use it. It returns false for a missing role, for an id at or below 0, for a missing record and for a record without UseForever, which are the same cases in which the click check falls through today.

The arrow and icon handling appears three times: when a result is drawn, when a slot is emptied during a redraw, and when the whole panel is cleared. Adding a mark to each copy would mean three more guarded blocks, and forgetting one would leave a stale mark on an empty slot. I fold them into UpdateResultDecor, which takes the slot index and the result id, with 0 meaning empty. The colours and the icon on/off values are the ones used now, and the arrow and icon arrays keep their null and length checks.

Take results 501 and 502, where the role owns 501 permanently and 502 not at all, with arrows, icons and marks for both slots. Under the present lines both arrows are white and both icons are on, with no difference between the two. Under the new lines the arrows and icons come out the same, the mark at index 0 is on and the mark at index 1 is off. If 501 is also m_BestResultId, pressing compound still gives the same tip and sends nothing.

Now reverse the ownership, so the role owns 502 permanently and 501 only for a limited time. The mark appears at index 1 alone. With 501 as m_BestResultId, IsOwnedForever is false, so the click publishes show_compound_ui with true and then sends ge_compound_fashions, just as it does now. The mark is information; it is not a new restriction.

Emptying needs the same care as filling. Where a redraw finds no positive id for a slot, and where the panel is cleared, UpdateResultDecor gets 0. That greys the arrow, hides the icon and hides the mark without looking up ownership at all, because the role query only happens when there is a result to ask about.

The initial state is a separate matter. A mark left active in the layout would make a false claim before anything has been selected, so AwakeImpl switches every mark off after ResetProgress. It goes through SetForeverMark, which ignores an unassigned array, an index past its end and an empty element. A shorter array, or one with holes, therefore marks the slots it covers and leaves the rest alone. With one mark and two results, index 0 is handled and index 1 is skipped quietly.

The mark is as fresh as the last drawing of the slots. If an item becomes permanent while the panel stays open and nothing redraws it, the mark can lag behind. The click still reads the role at that moment, so the lag can't let through a compound that the existing check stops. A live refresh would need a signal that ownership has changed, and which event carries that still has to be checked, so I leave it out.

Nothing changes for the code that feeds the panel. The fashion, weapon and wing scripts call OnSelectOneFashion with a type, an id and their m_IsUseForever value, and that call keeps its shape. The flag describes the ingredient being put in, not whether the role already owns the outcome, so it can't stand in for the ownership lookup.

A test should pin the mark for a permanently owned result, for a result held for a limited time and for one not held at all, in the first slot and in a later one. It should then clear the panel, and separately redraw with an empty slot, and expect the mark to be gone both times. Two more cases matter: an unassigned or short mark array must not throw, and the click must still refuse a permanently owned best result while allowing the compound when only another result is owned that way.

@@ -6,6 +6,8 @@
  * m_BestResultId. OnClickCompound reads those two fields to send the compound request to the logic
  * thread, and OnCompoundFashionResult clears the panel on a zero result. Events on the
  * "fashion_compound" channel also drive previewing a result in the fashion, weapon or wing view.
+ * A result slot whose item the current role already owns permanently carries a mark, decided by the
+ * same IsOwnedForever test that makes OnClickCompound refuse the best result.
  */
 using System;
 using UnityEngine;
@@ -43,6 +45,12 @@
     /// </summary>
     public GameObject[] goIcons;
     public UISprite[] spArrow;
+    /// <summary>
+    /// Optional marks, indexed in step with ResultFrames: each is active only while its slot shows
+    /// a result that the current role owns permanently. The array may be unassigned, shorter than
+    /// ResultFrames or have empty elements.
+    /// </summary>
+    public GameObject[] goForeverMarks;
     public GameObject[] PartFrames;
     public GameObject[] ResultFrames;
 
@@ -105,6 +113,15 @@
         }
 
         ResetProgress();
+
+        // No result is drawn yet, so no mark may show, whatever state the layout left it in.
+        if (goForeverMarks != null)
+        {
+            for (int i = 0; i < goForeverMarks.Length; i++)
+            {
+                SetForeverMark(i, false);
+            }
+        }
     }
 
     /// <summary>
@@ -172,14 +189,7 @@
                 {
                     slot.ResetToDefault();
                 }
-                if (spArrow != null && i < spArrow.Length)
-                {
-                    spArrow[i].color = new Color(0x5a / 255f, 0x5a / 255f, 0x5a / 255f);
-                }
-                if (goIcons != null && i < goIcons.Length)
-                {
-                    NGUITools.SetActive(goIcons[i], false);
-                }
+                UpdateResultDecor(i, 0);
             }
         }
 
@@ -348,14 +358,7 @@
                     {
                         m_hasResults = true;
                         slot.InitData(resultsIds[i]);
-                        if (spArrow != null && i < spArrow.Length)
-                        {
-                            spArrow[i].color = new Color(1.0f, 1.0f, 1.0f);
-                        }
-                        if (goIcons != null && i < goIcons.Length)
-                        {
-                            NGUITools.SetActive(goIcons[i], true);
-                        }
+                        UpdateResultDecor(i, resultsIds[i]);
 
                         //展示可以合成的时装字样
                         if (i == 0)
@@ -372,14 +375,7 @@
                     else
                     {
                         slot.ResetToDefault();
-                        if (spArrow != null && i < spArrow.Length)
-                        {
-                            spArrow[i].color = new Color(0x5a / 255f, 0x5a / 255f, 0x5a / 255f);
-                        }
-                        if (goIcons != null && i < goIcons.Length)
-                        {
-                            NGUITools.SetActive(goIcons[i], false);
-                        }
+                        UpdateResultDecor(i, 0);
                     }
                 }
             }
@@ -442,6 +438,52 @@
         return 0;
     }
 
+    /// <summary>
+    /// Draws the arrow, icon and permanent mark that belong to one result slot. A resultId of 0
+    /// means the slot is empty: the arrow is greyed and the icon and mark are hidden.
+    /// </summary>
+    void UpdateResultDecor(int index, int resultId)
+    {
+        bool hasResult = resultId > 0;
+        if (spArrow != null && index < spArrow.Length)
+        {
+            spArrow[index].color = hasResult
+                ? new Color(1.0f, 1.0f, 1.0f)
+                : new Color(0x5a / 255f, 0x5a / 255f, 0x5a / 255f);
+        }
+        if (goIcons != null && index < goIcons.Length)
+        {
+            NGUITools.SetActive(goIcons[index], hasResult);
+        }
+        SetForeverMark(index, hasResult && IsOwnedForever(resultId));
+    }
+
+    /// <summary>
+    /// Switches one permanent mark; an index without an assigned mark is ignored.
+    /// </summary>
+    void SetForeverMark(int index, bool visible)
+    {
+        if (goForeverMarks != null && index < goForeverMarks.Length && goForeverMarks[index] != null)
+        {
+            NGUITools.SetActive(goForeverMarks[index], visible);
+        }
+    }
+
+    /// <summary>
+    /// True when the current role owns this item with UseForever; false without a role, for an id
+    /// at or below 0, and for an item that is not owned or is owned for a limited time.
+    /// </summary>
+    bool IsOwnedForever(int fashionId)
+    {
+        RoleInfo role = LobbyClient.Instance.CurrentRole;
+        if (role == null || fashionId <= 0)
+        {
+            return false;
+        }
+        FashionDataInfo cardInfo = role.GetBuyedFashion(fashionId);
+        return cardInfo != null && cardInfo.UseForever;
+    }
+
     ItemRefiningConfig GetRefiningConfig(int fid1, int fid2)
     {
         ItemRefiningConfig itemConfig = ItemRefiningConfigProvider.Instance.GetDataByItemID(fid1, fid2);
@@ -498,19 +540,14 @@
             if (m_hasResults)
             {
                 //拥有永久时间的合成物无法进行合成操作
-                RoleInfo role = LobbyClient.Instance.CurrentRole;
-                if (role != null && m_BestResultId > 0)
-                {
-                    FashionDataInfo cardInfo = role.GetBuyedFashion(m_BestResultId);
-                    if (cardInfo != null && cardInfo.UseForever)
+                if (IsOwnedForever(m_BestResultId))
+                {
+                    ItemConfig itemConfig = ItemConfigProvider.Instance.GetItemConfig(m_BestResultId);
+                    if (itemConfig != null)
                     {
-                        ItemConfig itemConfig = ItemConfigProvider.Instance.GetItemConfig(m_BestResultId);
-                        if (itemConfig != null)
-                        {
-                            DFMUtils.Instance.ShowSceenTips("StrDictionary_String_999", Dict.Get(itemConfig.m_ItemName));
-                        }
-                        return;
+                        DFMUtils.Instance.ShowSceenTips("StrDictionary_String_999", Dict.Get(itemConfig.m_ItemName));
                     }
+                    return;
                 }
 
                 MitaTec.LogicForGfxThread.EventForGfx.Publish("show_compound_ui", "fashion_compound", true);
